Code that needs the network has only two options today: read IsOnline once, or call ThrowIfOffline and fail. When the connection drops, for example while the user is waiting to sync packages or send stats, a caller has no simple way to pause until the service is reachable again. Each caller would have to write its own subscription to the connection event, with its own cleanup. I want one shared way for any consumer of the cloud storage contract to wait asynchronously until the connection is back. It should return at once if already online and honour cancellation.

The interface exposes connectivity in two forms. IsOnline is a flag, and ConnectionStatusChanged is an EventHandler<FlagsChangedEventArgs> raised when that flag changes. ThrowIfOffline is the guard for operations that need the network. The header comment pairs it with IsOnline. So a caller can ask "am I online now?" or "fail if I am not", but it cannot ask "tell me when I am online". The event is the right raw material for that. But wiring a one-shot wait onto it correctly takes some care, and nothing here packages it.

Without a shared helper, every consumer does one of a few things. It polls IsOnline in a loop with delays. It calls ThrowIfOffline and makes the user retry by hand. Or it subscribes to ConnectionStatusChanged itself. The last is the error-prone one. The manager is long-lived, so a handler that is never removed leaks the subscriber. A check done before subscribing can miss a change that happens between the check and the subscription, and then the wait hangs until the next change.

The obvious place for the feature might seem to be a new member on ICloudStorageManager. I am not doing that. CloudStorageManager implements this interface, and so probably do test doubles. A new member would force every one of them to change, even though the behaviour needs nothing beyond what the contract already offers. An extension method in the same file and namespace can be built purely on IsOnline and ConnectionStatusChanged. It works for any implementer and leaves every existing member, signature and caller untouched. Consumers already import PackageAssistant.DI.Interfaces to use the interface, so the extension is found without any new using directive.

I also choose not to read anything from FlagsChangedEventArgs inside the handler. The existing doc comment already makes a point of which events carry which argument types. The shape of FlagsChangedEventArgs is defined elsewhere, though, and the handler only needs to know whether the manager is online now. Re-reading IsOnline in the handler ties the helper to the one property whose meaning is clear from this contract. It also copes with events raised for other flag changes that leave the connection offline.

The method is WaitUntilOnlineAsync(this ICloudStorageManager, CancellationToken) and returns a Task. If IsOnline is already true on entry, it returns without subscribing at all. Otherwise it creates a TaskCompletionSource<bool> and a handler that completes the source when IsOnline reads true, then subscribes that handler. It checks IsOnline once more after subscribing, which closes the gap where the connection comes back between the first check and the subscription. It registers the cancellation token to cancel the source, awaits the source's task, and in a finally block always removes the handler. The registration is disposed by a using block, so a token that outlives the wait does not keep a callback to this completion source.

The completion source uses TaskCreationOptions.RunContinuationsAsynchronously. The event is raised from inside the manager, probably while it is in the middle of a connectivity check. Without that option, the awaiting caller's continuation could run synchronously inside the event raise. In the worst case it would run inside the manager's own code path while the handler list is being walked. The await also uses ConfigureAwait(false), because the helper has no reason to return to a captured context. Callers awaiting it from a view model resume on their own context anyway.

Here are some examples. Suppose IsOnline is true when the helper is called. Today a caller has nothing to call. Under the new code the returned task has already completed, and no handler is ever attached. Now suppose IsOnline is false, and later ConnectionStatusChanged fires twice. The first time IsOnline is still false, because some other flag changed. The second time it is true. The first raise leaves the task pending. The second completes it, and the finally block removes the handler, so a third raise touches nothing. If instead the token is cancelled while still offline, the task ends as cancelled. Awaiting it throws a TaskCanceledException, which callers can catch as OperationCanceledException. The handler is removed in that case as well.

Concurrency edge cases are mostly handled by TrySetResult and TrySetCanceled. If cancellation and the online transition race, whichever comes first decides the outcome, and the other call is a harmless no-op. Several callers waiting at the same time each attach their own handler and each get released independently. The helper does not start a connectivity probe itself. Whether and when CheckOnlineAsync runs is the manager's business. Forcing a probe from a waiting helper could change traffic patterns that the rest of the program relies on.

The interface's own comments need to reflect the new way of waiting. The file header currently ends by saying ThrowIfOffline pairs with IsOnline. I extend it to say that callers can also wait for the connection to return. I add a short doc comment on ThrowIfOffline pointing to the waiting alternative. I also note on the ConnectionStatusChanged documentation that the new helper is built on that event and re-reads IsOnline. Nothing in these comments becomes false, and no existing behaviour, text or exception changes.

A test should pin down five behaviours using a fake ICloudStorageManager whose IsOnline can be toggled and whose event can be raised by hand. It returns immediately when already online. It stays pending after a raise that leaves IsOnline false. It completes after a raise with IsOnline true. It ends cancelled when the token fires first. And after each of those outcomes, the fake's event has no subscribers left. That last point is the one a hand-rolled subscription most easily gets wrong.

@@ -3,7 +3,9 @@
  * logout, and downloads of market data, filters, icons, offers, media and client updates. It also
  * covers uploads of analytics, errors, screenshots, logs and player stats, plus password changes
  * and recovery. Connection and user status are exposed as flags, each with a change event.
- * ThrowIfOffline pairs with IsOnline for calls that need the network.
+ * ThrowIfOffline pairs with IsOnline for calls that need the network. Callers that would rather
+ * wait for the connection to return can await WaitUntilOnlineAsync, which is built on IsOnline and
+ * ConnectionStatusChanged and therefore works with any implementation.
  */
 using App;
 using PackageAssistant.Api.Models;
@@ -18,12 +20,17 @@
     public interface ICloudStorageManager
     {
       bool IsOnline { get; }
+      /// <summary>
+      /// Fails immediately when offline. To pause until the connection is back instead, await
+      /// WaitUntilOnlineAsync.
+      /// </summary>
       void ThrowIfOffline();
       bool UserIsAuthenticated { get; }
       /// <summary>
       /// ConnectionStatusChanged carries FlagsChangedEventArgs, while the two user events use plain
       /// EventArgs, so handlers read UserIsAuthenticated or UserIsAuthorized to learn the new
-      /// state.
+      /// state. WaitUntilOnlineAsync subscribes to ConnectionStatusChanged and re-reads IsOnline
+      /// on each raise rather than relying on the event arguments.
       /// </summary>
       event EventHandler<FlagsChangedEventArgs> ConnectionStatusChanged;
       event EventHandler UserAuthenticatedStatusChanged;
@@ -89,4 +96,41 @@
         /// </summary>
         void Dispose();
     }
+
+    public static class CloudStorageManagerExtensions
+    {
+        /// <summary>
+        /// Completes when IsOnline becomes true, or at once if it already is. The handler attached
+        /// to ConnectionStatusChanged is always removed, whether the wait completes or is cancelled.
+        /// </summary>
+        public static async Task WaitUntilOnlineAsync(this ICloudStorageManager cloudStorageManager, CancellationToken cancellationToken)
+        {
+            if (cloudStorageManager.IsOnline)
+                return;
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<FlagsChangedEventArgs> handler = (sender, args) =>
+            {
+                if (cloudStorageManager.IsOnline)
+                    completion.TrySetResult(true);
+            };
+
+            cloudStorageManager.ConnectionStatusChanged += handler;
+            try
+            {
+                // The connection may have come back between the first check and the subscription.
+                if (cloudStorageManager.IsOnline)
+                    return;
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                cloudStorageManager.ConnectionStatusChanged -= handler;
+            }
+        }
+    }
 }
